Each time the drawing code chooses between a sketched and a regular shape, it spells the choice out again. The rectangle and ellipse arms repeat the same "pencil and non-empty, so draw the cached outline, otherwise stroke it" logic. The callout tail's bubble is built and drawn identically in two places: the free-standing pointer and the tail joined to a plate or counter. If one copy changes and the other does not, the two kinds of tail stop matching. Each of these choices should live in one place, and every mark should render exactly as it does today.

The rectangle and ellipse arms of `Draw` each hold an if/else with the same shape. The first branch runs when `a.IsPencil` is set and the box is not empty. It fills a cached geometry stored under the part name "outline" and built from a `PencilPaths` call. The second branch strokes the regular shape with `LinePen(a)`. Only two things differ between the arms: the geometry inside the lambda and the fallback draw call. The test, the cache key, the brush and the null pen are written twice.

The callout tail has the same problem. In `Pointer`, the `PointerKind.Tail` case calls `LabelPointer.Tail(a, box, from)`. It then picks `Wpf.Polygons(HandDrawn.Shape([bubble], a.Id))` for pencil and `Wpf.Polygons([bubble])` otherwise. `WithTail` repeats those two lines word for word before it unions the result with the label. These are the two routes by which a tail reaches the screen. `HasOwnTail` decides which one runs, so a tail on a plated text or a pencil counter takes one route and every other tail takes the other. If someone later changes the wobble or the plain outline in one copy and not the other, tails will look different depending on what they hang from. Nothing in the code would flag that.

For the outlines I want a small helper next to `Ink` that behaves the same way `Ink` does. It draws the sketched form and returns true, or returns false so the caller falls back to its regular stroke. It takes the drawing context, the annotation, the brush, whether the box is empty, and a `Func<Geometry>` that builds the polygons. Each arm then becomes one `if (!PencilOutline(...))` in front of its existing fallback. That reads like the `Ink` checks in the line and freehand arms, and the "outline" key is written only once. I pass a bool for emptiness rather than the box, so the helper does not need to know what type each shape's `Rect` property has. Because it still receives a lambda, the polygons are only built on a cache miss, exactly as before.

I also considered folding the rectangle and ellipse into one switch arm. That does not work: they match different types and their fallbacks differ, one being a rounded rectangle with a corner radius and the other an ellipse from the box's centre and half-sizes. Another option is a general "sketched polygons" helper covering `Filled`, `Plate` and `Counter` as well. But those build their loops from different sources and feed them into different plain alternatives, so one helper would need many parameters and remove little. The tail helper is narrower. It takes the annotation, the anchor `Box` and the pointer's `from` point and returns the bubble's `Geometry`. `Pointer` draws that geometry with the annotation's brush, and `WithTail` unions it with the label.

Behaviour must not change, and the conditions carry over exactly. Before, the outline branch ran on `a.IsPencil && !rect.Rect.IsEmpty`. The helper returns false on `!a.IsPencil || empty`, which is the exact negation, so the fallback runs in the same cases. Take a pencil rectangle whose box is empty. Today the condition fails and `DrawRoundedRectangle` runs with `ShapePaths.CornerRadius(a.LineWidth)` for both radii. Afterwards the helper returns false on `empty` and the same call runs. A non-pencil ellipse still gets `DrawEllipse` with the line pen at the box's midpoint and half its width and height. A pencil ellipse with a real box still draws the cached "outline" geometry filled with the brush and no pen.

For tails, take a pencil annotation whose pointer kind is `Tail`. If its label is a plated text, `Pointer` returns early through `HasOwnTail` and `WithTail` supplies the sketched bubble joined to the plate. If its label is plain text, `Pointer` draws the bubble itself. Both routes call the same helper and get the same `HandDrawn.Shape` geometry, seeded by `a.Id`. For a non-pencil annotation both get `Wpf.Polygons([bubble])`. The comment in `Pointer` that explains why it returns early for a tail the label draws itself stays accurate, because that split is untouched.

No caller notices anything. `Draw` keeps its signature and both of its call sites, the per-mark draw with the letters flag and the counters-on-top pass, get the same pictures. The helpers are private and nothing else in the file needs to move. The cache key for outlines is unchanged, so entries made before and after the refactor coincide.

A rendering test should draw a pencil rectangle, a pencil ellipse, their non-pencil counterparts and an empty-box pencil rectangle, and compare the drawings with the current output. It should also render a tailed callout once on a plated text and once on a plain text, pencil and not. The bubble's geometry must come out the same in each pair, apart from the union with the plate.

@@ -48,14 +48,12 @@
 				Filled(dc, a, rect.Rect, brush);
 				break;
 			case Rectangle rect:
-				if (a.IsPencil && !rect.Rect.IsEmpty)
-					dc.DrawGeometry(brush, null, Cached(a, "outline", () => Wpf.Polygons(PencilPaths.Rectangle(rect.Rect, a.LineWidth, a.Id))));
-				else dc.DrawRoundedRectangle(null, LinePen(a), Wpf.R(rect.Rect), ShapePaths.CornerRadius(a.LineWidth), ShapePaths.CornerRadius(a.LineWidth));
+				if (!PencilOutline(dc, a, brush, rect.Rect.IsEmpty, () => Wpf.Polygons(PencilPaths.Rectangle(rect.Rect, a.LineWidth, a.Id))))
+					dc.DrawRoundedRectangle(null, LinePen(a), Wpf.R(rect.Rect), ShapePaths.CornerRadius(a.LineWidth), ShapePaths.CornerRadius(a.LineWidth));
 				break;
 			case Ellipse e:
-				if (a.IsPencil && !e.Rect.IsEmpty)
-					dc.DrawGeometry(brush, null, Cached(a, "outline", () => Wpf.Polygons(PencilPaths.Ellipse(e.Rect, a.LineWidth, a.Id))));
-				else dc.DrawEllipse(null, LinePen(a), new Point(e.Rect.MidX, e.Rect.MidY), e.Rect.W / 2, e.Rect.H / 2);
+				if (!PencilOutline(dc, a, brush, e.Rect.IsEmpty, () => Wpf.Polygons(PencilPaths.Ellipse(e.Rect, a.LineWidth, a.Id))))
+					dc.DrawEllipse(null, LinePen(a), new Point(e.Rect.MidX, e.Rect.MidY), e.Rect.W / 2, e.Rect.H / 2);
 				break;
 			case Freehand free:
 				if (!Ink(dc, a, brush))
@@ -84,6 +82,14 @@
 		var strokes = InkStrokes.Path(a);
 		if (strokes is not { Count: > 0 }) return false;
 		dc.DrawGeometry(brush, null, Cached(a, "ink", () => Wpf.Polygons(strokes)));
+		return true;
+	}
+
+	/// <summary>The hand-drawn outline of a rectangle or ellipse, when the annotation is pencil and its box isn't empty; false otherwise, so the caller strokes the regular shape.</summary>
+	private static bool PencilOutline(DrawingContext dc, Annotation a, Brush brush, bool empty, Func<Geometry> make)
+	{
+		if (!a.IsPencil || empty) return false;
+		dc.DrawGeometry(brush, null, Cached(a, "outline", make));
 		return true;
 	}
 
@@ -163,8 +169,7 @@
 				dc.DrawEllipse(brush, null, Wpf.P(from), w * 1.1 + 1, w * 1.1 + 1);
 				break;
 			case PointerKind.Tail:
-				var bubble = LabelPointer.Tail(a, box, from);
-				dc.DrawGeometry(brush, null, a.IsPencil ? Wpf.Polygons(HandDrawn.Shape([bubble], a.Id)) : Wpf.Polygons([bubble]));
+				dc.DrawGeometry(brush, null, TailGeometry(a, box, from));
 				break;
 		}
 	}
@@ -173,12 +178,18 @@
 	private static bool HasOwnTail(Annotation a) => a.Pointer is { Kind: PointerKind.Tail }
 		&& (a.Shape is Text { Style: var style } && TextStyles.HasPlate(style) || a.Shape is Shape.Counter && a.IsPencil);
 
+	/// <summary>The callout tail's bubble, hand-drawn when the annotation is pencil — the same for a free-standing tail and one joined to its label.</summary>
+	private static Geometry TailGeometry(Annotation a, Box box, Pt from)
+	{
+		var bubble = LabelPointer.Tail(a, box, from);
+		return a.IsPencil ? Wpf.Polygons(HandDrawn.Shape([bubble], a.Id)) : Wpf.Polygons([bubble]);
+	}
+
 	/// <summary>A label grown into its tail, so the tail joins the label's outline.</summary>
 	private static Geometry WithTail(Annotation a, Geometry label, Box box)
 	{
 		if (!HasOwnTail(a) || LabelPointer.Line(a) is not var (_, from)) return label;
-		var bubble = LabelPointer.Tail(a, box, from);
-		var tail = a.IsPencil ? Wpf.Polygons(HandDrawn.Shape([bubble], a.Id)) : Wpf.Polygons([bubble]);
+		var tail = TailGeometry(a, box, from);
 		// A union gives one outline, so a pen drawn around it runs over label and tail without a
 		// seam between them.
 		return Geometry.Combine(label, tail, GeometryCombineMode.Union, null);
